The message box test waits up to five seconds for the info popup to open when the pointer is put on the icon. If that never happens, it only measures the popup's content at whatever size it has, so a popup that no longer opens on hover can still pass. Please make the test say outright that the popup is closed until the pointer is on the icon and open afterwards. It should not depend on where the pointer happens to be beforehand, and the user's pointer should be back where it was after each case.

The test moves the pointer to the centre of the info icon and then pumps messages until the popup content has a visible parent or five seconds have gone by. Whichever of the two ends the loop, the next line stores `content.Size` in `popup`. The reason for leaving the loop is thrown away, and the comment there says so: on timeout the current size is still recorded and the range checks decide. That is the gap, because a size is no evidence of an opened popup.

Take the long ORA-00942 text and suppose the hover stops opening anything, while the content control already has a size of 250 by 120 from its own layout. Under the present lines the loop runs its five seconds, `popup` becomes 250 by 120, the width falls between 101 and 300, the height is above 30 and no more than 200, and the case passes. The user would have an icon that does nothing, and the only sign in the test is that it is slow. With the new lines `openAfterHover` is false in that situation and `Assert.True(openAfterHover)` fails before any size is looked at.

The opposite mistake is possible too. If the content sits in a visible parent before the pointer arrives, the loop condition is false on its first evaluation and no messages are pumped at all. With the same 250 by 120 content the case passes again, although the hover has proved nothing. So I also want the state just before the pointer moves. In this example `openBeforeHover` is true and `Assert.False(openBeforeHover)` fails. Together the two readings show that the popup goes from closed to open across the hover, which is what the test is meant to demonstrate.

A reading taken before the hover is only fair if the pointer is not already on the icon. At present nothing controls where it starts. The test leaves it at the centre of the icon, and a developer may have it resting where the box appears. I therefore park it at the top left corner of the primary screen before the box is created. The box probably does not open in that corner, since dialogs are usually centred, but its start position is worth checking once on a real desktop.

Parking the pointer means it ought to be returned as well. xUnit creates a new instance of the test class for every theory case and disposes it when the case ends, even after a failed assertion, so the constructor and `Dispose` are a natural pair for this. A try and finally around the `using` block would also work, but it would indent the whole body one level further for the sake of two assignments. The field initialiser runs before the constructor body, so the remembered position is the one from before the parking.

The loop condition and the two readings must mean the same thing by open, so I put the parent check into a small `IsOpen` helper and use it in all three places. It is the exact negation of the present condition: a parent exists and is visible. The five second limit and the pumping stay as they are, so a popup that opens normally is waited for just as before.

Another way would be to throw from inside the callback as soon as the time runs out. I prefer not to, because that code runs inside the modal loop, and an exception there would skip the OK click and the `Abort` fallback that guarantee the box goes away. Recording values and asserting after `ShowDialog` has returned follows what the test already does for `shown` and `closedByOk`.

The new values are nullable like the existing ones. If the callback never runs, they stay null, and both `Assert.False` and `Assert.True` fail on null, so the comment about default values remains true once it also names the False check. In the case with empty additional info the icon is expected to be hidden, the hover part is skipped and both values stay null, so they are asserted only under `iconShown`.

I place the two new assertions ahead of the range checks so that a failure names the real cause: a popup that never opened is reported as such, not as an odd width. The size limits are untouched and no existing check is loosened. The one thing a person running the tests will notice is that the pointer jumps to the corner in every case, including the one without details, and returns when the case is over.

@@ -1,7 +1,9 @@
 /*
  * Shows the dashboard message box modally, once with long additional info and once with none, and
- * checks three things from inside its modal loop: whether the info icon is visible, how big the
- * peek popup's content is when it opens, and whether the OK button closes the box.
+ * checks four things from inside its modal loop: whether the info icon is visible, whether the
+ * peek popup is closed until the pointer is on the icon and open afterwards, how big the popup's
+ * content is then, and whether the OK button closes the box.
+ * The pointer is parked in a screen corner before each case and put back after it.
  * Dialogs.WhenShown must be set up before ShowDialog, because ShowDialog blocks until the form
  * closes and the polling timer only ticks inside that loop. A FormClosing handler records whether
  * closing started. If OK did not close the box, the callback aborts it, so the test reaches its
@@ -18,16 +20,38 @@
 
 namespace r2Dashboard.Tests
 {
-    public class DashboardMessageBoxTests
+    public class DashboardMessageBoxTests : IDisposable
     {
+        private readonly Point pointerBefore = Cursor.Position;
+
+        // xUnit creates one instance per theory case, so every case starts with the pointer in the
+        // top left corner of the primary screen and not on the spot where the icon will appear.
+        public DashboardMessageBoxTests()
+        {
+            Cursor.Position = Point.Empty;
+        }
+
+        public void Dispose()
+        {
+            Cursor.Position = pointerBefore;
+        }
+
+        // The popup counts as open while its content sits in a visible parent.
+        private static bool IsOpen(Control content)
+        {
+            return content.Parent != null && content.Parent.Visible;
+        }
+
         [Theory]
         [InlineData("ORA-00942: table or view does not exist, raised while saving the widget tile layout of the current user to the dashboard tables", true)]
         [InlineData("", false)]
         public void InfoIconShowsOnlyWithAdditionalInfoAndItsPopupFitsTheDetailsAndOkCloses(string additionalInfo, bool iconShown)
         {
-            // These stay null if the callback never runs, and then the Equal and True checks below
-            // fail instead of passing on a default value.
+            // These stay null if the callback never runs, and then the Equal, False and True checks
+            // below fail instead of passing on a default value.
             bool? shown = null, closedByOk = null;
+            // Set only when the icon is visible, because only then is there something to hover.
+            bool? openBeforeHover = null, openAfterHover = null;
             Size popup = Size.Empty;
             bool closing = false;
             using (DashboardMessageBox box = new DashboardMessageBox("Error retrieving data", "Dashboard", additionalInfo))
@@ -40,16 +64,20 @@
                     {
                         // The pointer moves onto the icon; the popup's content takes the size it opens with.
                         Control content = ((UltraPeekPopup)typeof(DashboardMessageBox).GetField("ultraPeekPopup1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Content;
+                        // Read before the pointer moves: a popup that is already open would end
+                        // the loop below at once, and the hover would prove nothing.
+                        openBeforeHover = IsOpen(content);
                         // The pointer is placed at the centre of the icon. For a 32 by 32 icon
                         // that is (16, 16) in icon coordinates, converted to screen coordinates.
                         Cursor.Position = icon.PointToScreen(new Point(icon.Width / 2, icon.Height / 2));
-                        // Pumps messages so that the hover can open the popup, and stops once the
-                        // content's parent is visible or after 5 seconds. On timeout, the
-                        // content's current size is still recorded and the range checks decide.
-                        for (DateTime end = DateTime.Now.AddSeconds(5); (content.Parent == null || !content.Parent.Visible) && DateTime.Now < end;)
+                        // Pumps messages so that the hover can open the popup, and stops once it
+                        // is open or after 5 seconds. On timeout, openAfterHover is false and
+                        // fails the test, whatever size the content has.
+                        for (DateTime end = DateTime.Now.AddSeconds(5); !IsOpen(content) && DateTime.Now < end;)
                         {
                             Application.DoEvents();
                         }
+                        openAfterHover = IsOpen(content);
                         popup = content.Size;
                     }
                     // Find returns the first UltraButton in depth-first order, which this test
@@ -71,6 +99,10 @@
             Assert.True(closedByOk);
             if (iconShown)
             {
+                // The hover must be what opens the popup. These come before the size checks, so
+                // that a popup that never opened is not reported as one of the wrong size.
+                Assert.False(openBeforeHover);
+                Assert.True(openAfterHover);
                 // The popup must be wider than 100 and taller than 30, yet no larger than 300 by
                 // 200, so it fits the long details text without growing unbounded.
                 Assert.InRange(popup.Width, 101, 300);
